The certificate creation dialog opens already covered in errors. Right after it appears, the password field says a password is missing and the repeat field says the repeat is missing, although the user has not typed anything yet. Typing the first password then keeps flagging the repeat field before the user has even reached it. A field's error should appear only once the user has edited that field. OK must still stay disabled until every entry is valid. The prefilled file name should still be flagged straight away if it is invalid. Asking to create the certificate while entries are invalid should reveal every error and create nothing.

Today every change runs `Check`, and `Check` sends all three field errors to the listener without condition. After `Initialize` the passwords are empty strings, so the listener gets `Strings.Error_NoPassword` for `EEditorPosition.Password` and `Strings.Error_NoPasswordRepeated` for `EEditorPosition.PasswordRepeated` before the user has done anything. The validation itself is fine. The trouble is that showing an error and computing it are the same step. The dialog needs two separate things: the true validity of all entries, which decides whether OK is enabled, and the set of errors worth showing, which depends on what the user has already dealt with.

So I keep the three checks exactly as they are and change only what reaches the listener. The model gets a `HashSet<EEditorPosition>` of revealed positions. A field enters the set when the user edits it. `PasswordChanged`, `PasswordRepeatedChanged` and `FilenameChanged` each add their own position before calling `Check`. Inside `Check`, each computed error passes through a small helper that returns the error for a revealed position and `string.Empty` otherwise. The enabled state of OK is still computed from the raw errors, so a hidden error can never let OK through. That rule is the core of the change, and I want it to be plain in the code.

I could have used three bool fields instead of the set, but the code already addresses fields by `EEditorPosition`, and a set keyed by the same enum reads naturally next to the `ShowError` calls. It also lets me reveal everything in one place without three assignments that someone would have to keep in sync with the checks. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

A field never leaves the set. That matters for the clearing case. If the user types "abc" into the password and then deletes it, `PasswordChanged` is called with an empty string, the field is already revealed, and `Error_NoPassword` appears again. Hiding errors only for fields the user has not touched is what makes the dialog calmer. Hiding them again after the user has emptied a field would just be wrong.

The file name is different from the passwords because `Initialize` fills it in from `X509CertificateGenerator.DefaultFilename` and shows it. The user sees a value they did not type. If that default ever failed `CheckFilename`, for example because of a digit or a dot, hiding the mark until the user touches the box would leave OK disabled with no explanation. So `Initialize` reveals `EEditorPosition.Filename` right after `ShowFilename` and before the first `Check`. The dialog probably also raises `FilenameChanged` when the text box receives the default. That would reveal the same position a second time, which the set absorbs, so the order of those calls does not matter.

The repeated password shows why the reveal has to be per field. Today, `PasswordChanged("abc")` on a fresh dialog makes the listener receive `Error_NoPasswordRepeated` for the repeat field, which is the most irritating case because the user is still busy with the first box. With the new lines, after `Initialize` and `PasswordChanged("abc")`, the listener receives an empty message for `Password` (the check passes), an empty message for `PasswordRepeated` (not revealed), an empty message for `Filename` if the default is valid, and `SetEnabled(Ok, false)`, because `CheckPasswordRepeated` still returns `Error_NoPasswordRepeated` internally. Once the user types "ab" into the repeat field, that field is revealed and `Error_PasswordsDontMatch` appears. Changing the first password to "ab" then clears the mark through the same full `Check`. The existing comment about "abc"/"abc" becoming "abcd"/"abc" still describes this, but only once the repeat field is revealed, so I reword it to say so. I also state there why all three checks still run on every change.

A second example is the fresh dialog itself. Under the present lines, `Initialize` leads to `ShowError(Password, Error_NoPassword)`, `ShowError(PasswordRepeated, Error_NoPasswordRepeated)`, `ShowError(Filename, "")` for a valid default, `ShowError(Ok, "")` and `SetEnabled(Ok, false)`. Under the new lines, the first two messages become empty strings. Everything else is the same, including the disabled OK.

Because some errors can now be hidden, there has to be a way to bring them all out. `CreateCertificate` is the natural place. Calling it means the user wants the result, so every open problem should be visible. It now reveals all three positions and runs `Check` before doing anything else. For that, `Check` returns the same bool it passes to `SetEnabled`. The bool moves into a local named in the file's prefix style, so the enabled state and the return value cannot drift apart. The existing calls to `Check` as a plain statement keep working and ignore the result.

If the entries are invalid, `CreateCertificate` returns null without calling `X509CertificateGenerator.CreateCertificate`. This is a real behaviour change for a caller, and the task asks for it. Before, an invalid configuration went straight to the generator, and any failure was reported as `Error_SavingCertificate` at OK, which was misleading when the real cause was an empty password. Now the field marks explain why nothing happened, and OK shows no save error, because `Check` has just cleared it. The dialog probably only calls `CreateCertificate` when OK is enabled, so in normal use this path is a guard rather than a flow. The null return keeps the caller's existing handling of a failed creation valid.

In the valid case the only difference is one extra round of `ShowError` and `SetEnabled` calls before the `try`. Those calls send the same values the last change already sent, except that any previously hidden field would now show its empty message, which changes nothing on screen. If the generator then throws, `Error_SavingCertificate` is shown at OK after that round, so it is not wiped by the check. Its thumbprint-or-null contract is unchanged. I update the summary of `CreateCertificate` to describe the reveal, the early null, and the save error in that order.

The header comment at the top of the file and the class summary both say that every field's error is reported after each change. Neither is true any more, so I mend both. They now explain which fields count as revealed, that OK always follows all entries, and that `CreateCertificate` refuses invalid entries before it reaches the generator.

Callers keep the same surface. `Initialize`, the three change handlers and `CreateCertificate` keep their names and signatures. `Check`, the new helpers and the set are private. The sequence where the model is created, initialized, gets `PASSWORD` twice and then expects `CreateCertificate` to return null still holds: the default file name is presumably valid, so the guard passes, and the null still comes from the generator failing. Tests that assert `Error_NoPassword` right after `Initialize` probably exist and would need to expect an empty message instead, which is exactly the intended difference.

Tests should pin down five things. First, the empty password marks after `Initialize` together with `SetEnabled(Ok, false)`. Second, that `PasswordChanged("abc")` alone leaves the repeat field unmarked while OK stays disabled. Third, that clearing a typed password brings `Error_NoPassword` back. Fourth, that `CreateCertificate` on a fresh dialog returns null, marks both password fields, and never shows `Error_SavingCertificate`. Fifth, that `FilenameChanged("cert1")` marks `Error_InvalidFilenameChar` immediately, because the user edited it.

@@ -1,23 +1,33 @@
 /*
  * Keeps the dialog's entries in a CertificateCreationConfiguration and checks every field again
- * after each change. It reports each field's error, and whether OK is enabled, to the listener.
+ * after each change. Whether OK is enabled always follows all entries, but a field's error is
+ * only reported to the listener once that field is revealed: once the user has edited it, once
+ * Initialize has filled it in, or once CreateCertificate was asked for. Until then the field gets
+ * an empty message, so a fresh dialog does not open covered in errors.
  * Initialize must be called first: it takes the subject and the default file name from
- * X509CertificateGenerator, shows both, and runs the first check. CreateCertificate passes the
- * entries to the generator and turns any failure into an error at OK instead of throwing.
+ * X509CertificateGenerator, shows both, and runs the first check. CreateCertificate reveals every
+ * field, refuses to create anything while an entry is invalid, and otherwise passes the entries
+ * to the generator and turns any failure into an error at OK instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELREVIA.OpcUaClientEditor.Datasources.UserInterface.CreateCertificate
 {
     /// <summary>
-    /// Checks the entries of the certificate creation dialog, marks each field with its error (an
-    /// empty message clears it), enables OK only when all entries hold, and creates the
+    /// Checks the entries of the certificate creation dialog, marks each revealed field with its
+    /// error (an empty message clears it), enables OK only when all entries hold, and creates the
     /// certificate.
     /// </summary>
     internal sealed class CreateCertificateModel : ICreateCertificateViewListener
     {
         readonly ICreateCertificateModelListener _listener;
+
+        // The fields whose errors are shown. A field joins when the user edits it, when
+        // Initialize fills it in, or when CreateCertificate is asked for. It never leaves, so
+        // clearing a field that was typed into shows its error again.
+        readonly HashSet<EEditorPosition> _revealedPositions = new HashSet<EEditorPosition>();
 
         public CreateCertificateModel(ICreateCertificateModelListener listener)
         {
@@ -39,33 +49,47 @@
             CertificateCreationConfiguration.Filename = X509CertificateGenerator.DefaultFilename;
             _listener.ShowSubject(CertificateCreationConfiguration.Subject);
             _listener.ShowFilename(CertificateCreationConfiguration.Filename);
+            // The file name is prefilled, so a default the checks reject is marked at once. The
+            // passwords stay unmarked until the user reaches them.
+            _revealedPositions.Add(EEditorPosition.Filename);
             Check();
         }
 
         public void PasswordChanged(string stPassword)
         {
             CertificateCreationConfiguration.Password = stPassword;
+            _revealedPositions.Add(EEditorPosition.Password);
             Check();
         }
 
         public void PasswordRepeatedChanged(string stPassword)
         {
             CertificateCreationConfiguration.PasswordRepeated = stPassword;
+            _revealedPositions.Add(EEditorPosition.PasswordRepeated);
             Check();
         }
 
         public void FilenameChanged(string stFilename)
         {
             CertificateCreationConfiguration.Filename = stFilename;
+            _revealedPositions.Add(EEditorPosition.Filename);
             Check();
         }
 
         /// <summary>
-        /// Returns the thumbprint of the created certificate, or null after showing
-        /// Error_SavingCertificate at OK when creating or saving it failed.
+        /// Reveals the errors of all fields first. Returns null without calling the generator
+        /// while any entry is invalid; the marks on the fields then say why. Otherwise returns the
+        /// thumbprint of the created certificate, or null after showing Error_SavingCertificate
+        /// at OK when creating or saving it failed.
         /// </summary>
         internal string CreateCertificate()
         {
+            RevealAll();
+            if (!Check())
+            {
+                return null;
+            }
+
             try
             {
                 var config = CertificateCreationConfiguration;
@@ -78,22 +102,41 @@
             }
         }
 
-        void Check()
+        void RevealAll()
         {
-            // All three checks run on every change. Editing Password therefore also updates the
-            // mismatch mark on the repeated field, for example when "abc" and "abc" become "abcd"
-            // and "abc".
+            _revealedPositions.Add(EEditorPosition.Password);
+            _revealedPositions.Add(EEditorPosition.PasswordRepeated);
+            _revealedPositions.Add(EEditorPosition.Filename);
+        }
+
+        string ErrorToShow(EEditorPosition position, string stError)
+        {
+            return _revealedPositions.Contains(position) ? stError : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the errors of the revealed fields and returns whether all entries hold, which is
+        /// also what enables OK.
+        /// </summary>
+        bool Check()
+        {
+            // All three checks run on every change, whether or not their field is revealed, since
+            // OK depends on all of them. Editing Password therefore also updates the mismatch mark
+            // on the repeated field once that field is revealed, for example when "abc" and "abc"
+            // become "abcd" and "abc".
             string stPasswordError = CheckPassword();
             string stPasswordRepeatedError = CheckPasswordRepeated();
             string stFilenameError = CheckFilename();
 
-            _listener.ShowError(EEditorPosition.Password, stPasswordError);
-            _listener.ShowError(EEditorPosition.PasswordRepeated, stPasswordRepeatedError);
-            _listener.ShowError(EEditorPosition.Filename, stFilenameError);
+            _listener.ShowError(EEditorPosition.Password, ErrorToShow(EEditorPosition.Password, stPasswordError));
+            _listener.ShowError(EEditorPosition.PasswordRepeated, ErrorToShow(EEditorPosition.PasswordRepeated, stPasswordRepeatedError));
+            _listener.ShowError(EEditorPosition.Filename, ErrorToShow(EEditorPosition.Filename, stFilenameError));
             // Clears any earlier save error at OK as soon as the user edits anything.
             _listener.ShowError(EEditorPosition.Ok, string.Empty);
-            _listener.SetEnabled(EEditorPosition.Ok,
-                stPasswordError.Length == 0 && stPasswordRepeatedError.Length == 0 && stFilenameError.Length == 0);
+            bool bAllValid =
+                stPasswordError.Length == 0 && stPasswordRepeatedError.Length == 0 && stFilenameError.Length == 0;
+            _listener.SetEnabled(EEditorPosition.Ok, bAllValid);
+            return bAllValid;
         }
 
         string CheckPassword()
